Calling AddGalvotoCompute twice on the same service collection registers every group evaluator a second time, although the other services it adds are registered only once. The trigger rule engine expects one evaluator per group, so a host and a module that both call it end up with duplicates. Repeat calls should add nothing, with both accessory groups still covered and the evaluator order unchanged.

AddGalvotoCompute mixes two registration styles. The engine, the placement services and the rest around the evaluators go through TryAddSingleton, so a second call leaves them alone. The twelve IGroupEvaluator registrations use plain AddSingleton, which always appends. The comment above them says TriggerRuleEngine keys its evaluators by group, one per group, so a second call breaks the very assumption this method is meant to uphold. What the engine does with a duplicate still has to be checked; it probably either throws while building its lookup or silently keeps one of the two. Neither is a good answer to a harmless repeated call.

The obvious tool is TryAddEnumerable, which skips a descriptor whose service and implementation types are already present. It suits the ten evaluators registered by type but not the accessory pair. Those two are factories typed only as IGroupEvaluator, and TryAddEnumerable rejects a descriptor whose implementation type cannot be told apart from its service type. Typing the factories as DuctAccessoryGroupEvaluator avoids that error but makes both entries look identical, so the FabricationDuctAccessory one is dropped on the very first call. That is worse than the present problem, because one group quietly loses its evaluator.

I prefer to hold the twelve descriptors in one static array and add each only if the collection does not already contain it. ServiceDescriptor compares by reference, so the same array entry is recognised on a later call, and the two accessory entries stay distinct even though they build the same class. This needs no special case for factories and no knowledge of how an evaluator exposes its group. Sharing descriptors between collections is safe, since a descriptor only describes a service and each provider creates its own singleton instances.

With one call on an empty collection, GetServices for IGroupEvaluator yields twelve evaluators today and yields the same twelve in the same order afterwards, from DuctGroupEvaluator through PipeAccessoryGroupEvaluator. With two calls, the present lines yield twenty-four, including two accessory evaluators for DuctAccessory and two for FabricationDuctAccessory. The new lines still yield twelve, with one for each accessory group. A host that registers an evaluator of its own keeps it, because only the array's own descriptors count as already present; such an entry for a covered group remains the host's responsibility, as it is now.

The class summary should state that repeated calls are safe, since callers can then rely on it. A test should call the method twice on one collection and check that the collection's count does not change after the second call, that there are twelve IGroupEvaluator descriptors, and that their order matches a single call. It should also pin that two DuctAccessoryGroupEvaluator instances resolve, because that pair is what a later switch to TryAddEnumerable would break. A second, separate collection should receive the full twelve too, which shows that the static array carries no state from one collection to another.

@@ -11,6 +11,7 @@
 /// Registers the compute services the pack resolves. The stores ConfigService needs
 /// (ITagMappingLocator, ITagMappingConfigurationReader, IGlobalGalvotoSettingsStore and the
 /// IProfileStore&lt;T&gt; of each profile kind) are the pack's own and registered by it.
+/// Registering again on the same collection adds nothing.
 /// </summary>
 public static class GalvotoComputeServiceCollectionExtensions
 {
@@ -21,20 +22,11 @@
         services.TryAddSingleton<IConfigService, ConfigService>();
         services.TryAddSingleton<ICustomDataBuilder, CustomDataBuilder>();
 
-        // TriggerRuleEngine keys its evaluators by group, one per group. The accessory evaluator
-        // serves both accessory groups.
-        services.AddSingleton<IGroupEvaluator, DuctGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, FlexDuctGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, DuctFittingGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, FabricationDuctFittingGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator>(_ => new DuctAccessoryGroupEvaluator(ElementGroup.DuctAccessory));
-        services.AddSingleton<IGroupEvaluator>(_ => new DuctAccessoryGroupEvaluator(ElementGroup.FabricationDuctAccessory));
-        services.AddSingleton<IGroupEvaluator, AirTerminalGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, MechanicalEquipmentGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, GenericModelGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, PipeGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, PipeFittingGroupEvaluator>();
-        services.AddSingleton<IGroupEvaluator, PipeAccessoryGroupEvaluator>();
+        foreach (var evaluator in GroupEvaluators)
+        {
+            if (!services.Contains(evaluator))
+                services.Add(evaluator);
+        }
         services.TryAddSingleton<TriggerRuleEngine>();
 
         services.TryAddSingleton<IPlacementContentTypeResolver, PlacementContentTypeResolver>();
@@ -43,4 +35,23 @@
 
         return services;
     }
+
+    // TriggerRuleEngine keys its evaluators by group, one per group. The accessory evaluator
+    // serves both accessory groups, so its two entries share a type and only the descriptor
+    // reference tells whether a collection already holds one.
+    private static readonly ServiceDescriptor[] GroupEvaluators =
+    {
+        ServiceDescriptor.Singleton<IGroupEvaluator, DuctGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, FlexDuctGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, DuctFittingGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, FabricationDuctFittingGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator>(_ => new DuctAccessoryGroupEvaluator(ElementGroup.DuctAccessory)),
+        ServiceDescriptor.Singleton<IGroupEvaluator>(_ => new DuctAccessoryGroupEvaluator(ElementGroup.FabricationDuctAccessory)),
+        ServiceDescriptor.Singleton<IGroupEvaluator, AirTerminalGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, MechanicalEquipmentGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, GenericModelGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, PipeGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, PipeFittingGroupEvaluator>(),
+        ServiceDescriptor.Singleton<IGroupEvaluator, PipeAccessoryGroupEvaluator>(),
+    };
 }
